The QUIK settings hold a DDE restart window as two bare date-times and an auto-restart flag, but cannot say what the window means. Any code that wants to act on it must work out for itself whether the present moment is inside, including windows that run past midnight. Let the settings answer that for a given moment, always "no" when auto-restart is off, and give the window's length for display. Only the clock time counts, the start is included and the end is not. Bound views should be told when either time or the length changes. Saved settings must stay as they are.

Today TimeRestartDdeFrom and TimeRestartDdeTo are plain auto-properties of type DateTime. They hold whatever is assigned and are written out by name in GetObjectData, and that is all they do. The header comment says as much: only the collection property checks for a change and raises a notification. So the class carries a restart window without having any notion of a window, and the meaning of the pair is left to whoever reads it.

That meaning is easy to get wrong. Both values carry a date as well as a time, while the names suggest a daily clock time, so a direct comparison with the current moment probably fails as soon as the stored date is yesterday's. Comparing only the time of day repairs that but breaks on a window that crosses midnight, which is a natural choice for restarting a data feed while nothing is trading. The rule belongs beside the two values, so that each reader does not need its own version of it.

I want one piece of arithmetic behind both answers: the clock time from one moment forward to another, with a day added when the plain difference is negative. The length of the window is that distance from start to end. A moment is inside when its distance from the start is smaller than the length. This needs no separate branch for overnight windows, whereas the obvious pair of comparisons needs one form joined with "and" for daytime and another joined with "or" for overnight.

Take a window from 23:30 to 00:15 with the flag on. With the bare properties, a reader who checks that the time of day is at least the start and at most the end gets false for 23:45, because 23:45 is later than 00:15. With the new members the length is 45 minutes, and 23:45 lies 15 minutes after the start, so IsRestartDdeTime returns true. For 00:05 the plain difference is minus 23 hours 25 minutes, which becomes 35 minutes after adding a day, and the answer is again true. At 00:15 the distance is 45 minutes, not smaller than the length, so the answer is false.

A daytime window behaves as expected too. From 08:00 to 08:30 the length is 30 minutes; 08:00 gives zero and is inside, while 07:59 wraps to 23 hours 59 minutes and is outside. Equal times are the ambiguous case, since they could mean an empty window or a whole day. I take them as empty. A fresh model has both values at the DateTime default, and TerminalSettngModel creates one with the parameterless constructor when it has none, so reading equal times as a whole day would make an unconfigured window match every moment once the flag is switched on.

The length is meant for display, so it has to announce itself when either time moves. That is why the two times can no longer be auto-properties: each setter raises its own name and that of RestartDdeDuration. I put this in one small helper shared by both setters. The flag and the rate do not influence the length, so they stay as they are, and the header comment has to be reworded because its claim about the collection being the only notifying property stops being true.

There is one trap in the change check. DateTime equality compares ticks and ignores Kind, so a setter that skips equal values would silently keep the old Kind where the auto-property stores the new one, and that could carry through to what is saved. The helper therefore always stores the value and uses the comparison only to decide whether to raise. It also keeps a handler that assigns the same time back from going round in circles.

The saved form must not move. GetObjectData writes explicit names, so new backing fields do not enter the stored data by themselves, and the length is derived, so it needs no entry. I leave a short comment there to stop somebody adding one later. Clock times are compared exactly as given, with no conversion between local time and UTC, so the caller has to pass a moment on the same clock as the settings; DateTime.Now is probably the right argument.

Tests should pin the overnight window on both sides of midnight, the included start and excluded end, equal times giving a zero length and a false answer, differing dates having no influence, and the flag being off giving false inside the window. For notifications, changing one time should raise that name and RestartDdeDuration once each, and assigning the same time again should raise nothing. A check that the names written by GetObjectData are the same five as before would guard existing settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the DDE restart window, an auto-restart flag, a transaction rate and a collection of
- * DdeGlass items, and saves and restores all five by name through ISerializable. Only the
- * collection property checks for a change and raises a notification; the four other values are
+ * DdeGlass items, and saves and restores all five by name through ISerializable. It also gives
+ * the length of the restart window and tells whether a moment falls inside it. The collection
+ * and the two window times raise a notification when they change; the flag and the rate are
  * plain auto-properties.
  */
 using System;
@@ -21,9 +22,19 @@
         /// 
         public int CountTransactionPerSecond { get; set; }
 
-        public DateTime TimeRestartDdeFrom { get; set; }
+        DateTime _timeRestartDdeFrom;
+        public DateTime TimeRestartDdeFrom
+        {
+            get { return _timeRestartDdeFrom; }
+            set { SetRestartTime(ref _timeRestartDdeFrom, value, "TimeRestartDdeFrom"); }
+        }
 
-        public DateTime TimeRestartDdeTo { get; set; }
+        DateTime _timeRestartDdeTo;
+        public DateTime TimeRestartDdeTo
+        {
+            get { return _timeRestartDdeTo; }
+            set { SetRestartTime(ref _timeRestartDdeTo, value, "TimeRestartDdeTo"); }
+        }
 
         ObservableCollection<DdeGlass> _ddeGalssCol;
         public ObservableCollection<DdeGlass> DdeGalssCol
@@ -40,6 +51,37 @@
                     _ddeGalssCol = value;
                     RaisePropertyChanged("DdeGalssCol");
                 }
+            }
+        }
+
+        // Only clock times count: an end earlier than the start belongs to the next day, and
+        // equal times give an empty window.
+        public TimeSpan RestartDdeDuration
+        {
+            get { return ClockTimeBetween(TimeRestartDdeFrom, TimeRestartDdeTo); }
+        }
+
+        // The start of the window is included, the end is not; always false without auto-restart.
+        public bool IsRestartDdeTime(DateTime moment)
+        {
+            return IsAutoRestartDde && ClockTimeBetween(TimeRestartDdeFrom, moment) < RestartDdeDuration;
+        }
+
+        static TimeSpan ClockTimeBetween(DateTime from, DateTime to)
+        {
+            TimeSpan span = to.TimeOfDay - from.TimeOfDay;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        void SetRestartTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            bool isChanged = field != value;
+            field = value;
+            if (isChanged)
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("RestartDdeDuration");
             }
         }
 
@@ -67,6 +109,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("DdeGalssCol", DdeGalssCol);
+            // RestartDdeDuration follows from the two times, so it is not saved.
             info.AddValue("TimeRestartDdeFrom", TimeRestartDdeFrom);
             info.AddValue("TimeRestartDdeTo", TimeRestartDdeTo);
             info.AddValue("IsAutoRestartDde", IsAutoRestartDde);
